Fetching the player's cards from the server a second time leaves every card already held in the collection twice. The card count grows, and lookups by management ID keep returning the outdated copy. Adding a card that is already held duplicates both the card and its new flag, and a saved collection brings such repeats back on load. We want each card with a positive management ID to be held once and flagged as new at most once, with the latest data winning, after server imports, additions and loading. Cards without a positive ID must keep behaving as they do now.

The two server imports, one taking RDHCommanderGetlist and one taking RDHPlayerGet_All, run the same body. Each walks rdh.commanders, wraps every DeckCard in a new CardData and appends it to m_CardList, and collects the manageId values. It then rebuilds the new-flag list from the flags whose IDs came back. Nothing asks whether a card with that ID is already held, so the result is only right when none of the returned cards is held beforehand.

Take a list holding card 5 with old data and card 9, new flags {5, 9}, and a response with cards 5 and 7. Under the present lines the list becomes old 5, 9, fresh 5, 7, which is four entries, and the flags become {5}. Lookups by management ID stop at the first matching card, as the header comment says, so asking for 5 gives the old data even though the fresh data is in the list. The sync has happened and yet has no visible effect on that card, apart from a count that is one too high.

Add has the same weakness twice over. It appends the card unconditionally, and it appends the management ID to the new flags on every call; its own comment admits that there is no duplicate check. Calling it twice for a card with ID 12 gives two cards and the flags {12, 12}. If marking a card old drops one occurrence at a time, which is probable and worth checking, the card still reports as new afterwards.

The problem also outlives the session. UserDataManager exports the three lists as JSON and imports them again, so repeats in memory become repeats in the save. CardSaleManager removes sold cards through this class, and if Remove takes out only the first match, as I expect, a sold card that was held twice leaves a copy behind.

The cause is that the management ID is treated as an identity when reading but not when adding cards. The remedy is to give the writing side one rule: a card whose ID is already held takes the place of the held one, and any other card goes to the end. Replace already does the first half of that, since it overwrites the first card with the same ID and does nothing if there is none. I want to reuse that loop rather than write a second one, so it becomes OverwriteCard, which reports whether it found a match. Replace calls it and ignores the answer, so its own behaviour stays put, including the null argument that matches nothing.

PutCard then builds on it: try to overwrite, otherwise append. The two server imports share one ImportServerCards that goes through PutCard, and Add goes through it too. With the first example the list becomes fresh 5, 9, 7, three entries, and the flags are still {5}. With the second, the list holds one card 12 and the flags hold one 12.

A simpler idea is to clear the list at the start of a server import. I do not take it, because the present import deliberately leaves existing cards alone, and card 9 in the example survives although the response does not mention it. The commander-list response may or may not be complete, and nothing in these lines settles that. Dropping cards on that guess would be worse than the duplicates. A caller that empties the list before importing gets the same cards in the same order as today, provided the response itself does not repeat an ID.

Another option is to key the collection by management ID in a dictionary. That would change how cards are ordered and would force a decision about cards without a real ID, for little gain. The linear search makes an import quadratic in the number of cards, but the flag filter already does a linear Contains for each flag, and a player's collection is probably small enough for this not to matter.

IDs of zero or below need care. Cards built locally, for instance for debugging, probably carry a default ID, and many of them may share it. If PutCard treated zero as an identity, adding such cards would collapse them into one. So it overwrites only when managementID is greater than zero and otherwise always appends, as now. AddNewFlag follows the same rule: it skips a repeated positive ID, but still records one flag per call for a non-positive one, so counts for such cards do not shift.

Loading needs the rule as well, otherwise old saves keep their repeats for good: a server import would refresh the first copy of card 5 and leave the second one stale. The raw-structure import therefore also goes through PutCard, and ImportJson passes each saved flag through AddNewFlag. A save with card 5 twice and flags [5, 5] loads as one card and one flag. The JSON shape itself does not change, so existing saves remain readable.

Within a save that repeats an ID, the last entry wins and sits where the first one stood. Since server imports append, the later entry is normally the fresher one. The exception is a card changed through Replace after the duplicate appeared, because Replace touches the first copy. In that case loading may prefer the slightly older data, and the next server import that includes the card corrects it. I accept that, because nothing stored says which copy is newer.

Callers will notice a few things. The card count and the new-card count no longer include repeats, and a card refreshed from the server keeps its position instead of showing up again at the end. A refresh also puts a new CardData object in the list, so code that holds on to the earlier object keeps the earlier values until it looks the card up again. Add on a held card sets its new flag again if it was cleared, which is what happens today. The acquired list is untouched, since Add already guards it with Contains.

Two assumptions deserve a check. The shared import takes an IEnumerable of DeckCard, which fits if commanders is an array or a generic list in both responses, as it probably is; the compiler will tell. And a CardData built from a DeckCard must expose that card's manageId as its managementID. The existing flag filter already compares the two kinds of ID, so this should hold.

Tests should pin the first example exactly: order 5, 9, 7, the lookup of 5 returning the fresh data, and flags {5}. They should run it through both response types, and import the same response twice to show that the count stays the same the second time. Beyond that, I would cover Add called twice with ID 12, Add called twice with ID 0 still giving two cards and two flags, a load with repeated cards and flags, and Replace on an unknown ID still adding nothing.

@@ -3,7 +3,9 @@
  * flagged as new, and card-type IDs ever acquired. Cards arrive from server responses, from raw
  * structures, or from JSON written by ExportJson, and ImportJson reads all three lists back. Add
  * flags a card as new and records its type as acquired, while Remove and MarkOldCard drop the new
- * flag. Lookups by management ID stop at the first matching card.
+ * flag. Add and the imports of server responses and raw structures hold one card per positive
+ * management ID, with the later data winning; a ready list of CardData is copied as it is. Lookups
+ * by management ID stop at the first matching card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,15 +56,24 @@
 	}
 	
 	/// <summary>
-	/// Appends the server's cards to the existing list without clearing it, then keeps only the new
-	/// flags whose IDs appear in the response. Example: new flags {5, 9} and server cards 5 and 7
-	/// leave the new list as {5}.
+	/// Brings the card list up to date with the commander-list response.
 	/// </summary>
 	public void Import(RDHCommanderGetlist rdh)
 	{
+		ImportServerCards(rdh.commanders);
+	}
+
+	/// <summary>
+	/// Puts the server's cards into the existing list without clearing it: a card already held is
+	/// overwritten in its place, any other card is appended, and held cards missing from the
+	/// response stay. Then keeps only the new flags whose IDs appear in the response. Example: new
+	/// flags {5, 9} and server cards 5 and 7 leave the new list as {5}.
+	/// </summary>
+	private void ImportServerCards(IEnumerable<RDHTypes.DeckCard> commanders)
+	{
 		List<int> serverIDList = new List<int> ();
-		foreach (RDHTypes.DeckCard card in rdh.commanders){
-			m_CardList.Add(new CardData(card) );
+		foreach (RDHTypes.DeckCard card in commanders){
+			PutCard(new CardData(card));
 			
 			serverIDList.Add(card.manageId);
 		}
@@ -81,20 +92,7 @@
 	/// </summary>
 	public void Import(RDHPlayerGet_All rdh)
 	{
-		List<int> serverIDList = new List<int> ();
-		foreach (RDHTypes.DeckCard card in rdh.commanders){
-			m_CardList.Add(new CardData(card) );
-			
-			serverIDList.Add(card.manageId);
-		}
-		
-		List<int> refreshNew = new List<int>();
-		foreach(int id in m_NewCardManagementIDList){
-			if (serverIDList.Contains(id)){
-				refreshNew.Add(id);
-			}
-		}
-		m_NewCardManagementIDList = refreshNew;
+		ImportServerCards(rdh.commanders);
 	}
 
 	public void Import( CardDataStructure[] list )
@@ -104,7 +102,9 @@
 		if (list != null){
 			foreach (CardDataStructure dataRaw in list)
 			{
-				m_CardList.Add(new CardData(dataRaw));
+				// When a positive management ID is repeated, the last entry wins and takes the
+				// place of the first.
+				PutCard(new CardData(dataRaw));
 			}
 		}
 	}
@@ -128,7 +128,7 @@
 		IList<int> temp = JsonMapper.ToObject<int[]>(newCard);
 		foreach (int managementID in temp)
 		{
-			m_NewCardManagementIDList.Add(managementID);
+			AddNewFlag(managementID);
 		}
 		
 		// 獲得済みカード
@@ -181,10 +181,10 @@
 	/// </summary>
 	public void Add(CardData data)
 	{
-		m_CardList.Add(data);
-		// The new flag is added on every call without a duplicate check, while acquired card IDs
-		// are added once per card type.
-		m_NewCardManagementIDList.Add(data.managementID);
+		// A card already held is overwritten in its place and flagged as new again. Acquired card
+		// IDs are added once per card type.
+		PutCard(data);
+		AddNewFlag(data.managementID);
 		if (m_GotCardIDList.Contains((int)data.cardID) == false)
 		{
 			m_GotCardIDList.Add((int)data.cardID);
@@ -218,12 +218,49 @@
 	public void Replace(CardData data)
 	{
 		// If no card matches, nothing changes and the card is not added.
+		OverwriteCard(data);
+	}
+
+	/// <summary>
+	/// 同じ管理IDのカードを上書きする
+	/// </summary>
+	/// <returns><c>true</c>, 上書きした <c>false</c>, 同じ管理IDのカードがない.</returns>
+	private bool OverwriteCard(CardData data)
+	{
+		// Only the first card with the same management ID is overwritten, and its position in the
+		// list is kept. A null argument matches nothing.
 		for (int i = 0; i<m_CardList.Count; i++){
 			if (data != null && m_CardList[i].managementID == data.managementID){
 				m_CardList[i] = data;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 管理IDが重複しないようにカードを入れる
+	/// </summary>
+	private void PutCard(CardData data)
+	{
+		// An ID of zero or below does not identify a card, so such cards are always appended.
+		if (data.managementID > 0 && OverwriteCard(data)){
+			return;
+		}
+		m_CardList.Add(data);
+	}
+
+	/// <summary>
+	/// NEWカードリストに管理IDを入れる
+	/// </summary>
+	private void AddNewFlag(int managementID)
+	{
+		// A positive ID is flagged once. IDs of zero or below can be shared by several cards, so
+		// each call adds its own flag.
+		if (managementID > 0 && m_NewCardManagementIDList.Contains(managementID)){
+			return;
+		}
+		m_NewCardManagementIDList.Add(managementID);
 	}
 
 	/// <summary>
